The code that copies unknown scalar and array variables breaks on self-closing tags. A `<Value/>`, `<Array/>` or `<Element/>` has no end tag, but the parser still reads forward as if it had one. That pulls in content from the following nodes and leaves the reader past nodes the caller still needs.

A `<Value isguid="1"></Value>` with no text throws while its empty text is translated as a guid.

Empty variables should copy through cleanly in both directions. The reader should stay where the caller expects it, matching how empty Key and Val tags are already handled.

Both public methods in AdbUnknownUtility copy a fragment of variable xml while translating guids in one of two directions. With isRead true, a cache index becomes guid text. With isRead false, a guid becomes its cache index. The record code calls each method once per direction, right where its reader sits on a Value or Array element. It then carries on reading from wherever these methods leave the reader. That makes the final reader position part of the contract, not just the returned string.

ParseScalarVariable copies the guid attribute and notes whether isguid is present. It then calls reader.Read() unconditionally and treats the node it lands on as the text of the Value. That only holds when the element has content. For a self-closing `<Value guid="4"/>` there is no text node and no end tag, so Read steps onto whatever follows. If that is the parent's end tag, reader.Value is empty and the output happens to look right, but the caller's reader has already consumed that end tag. If it is a sibling element, the sibling is skipped.

There is a second scalar case. `<Value guid="5" isguid="1"></Value>` reads straight onto the end tag, and reader.Value there is the empty string. With isguid set, that empty string goes to Int32.Parse on read or to new Guid on write, and both throw. An empty value marked as a guid carries no guid at all, so there is nothing to translate. The sensible output is the same empty value the code already produces when isguid is absent.

ParseArrayVariable has the same blind spot, one level up and with worse results. For `<Array guid="3"/>`, the outer while (reader.Read()) loop walks into the nodes after the array. It skips everything that is not an Element named "Element" and breaks only at the first end tag it meets. Take `<Array guid="3"/>` followed by `<Value guid="4">x</Value>` on the read side. The current code returns `<Array guid="...guid for 3..."></Array>`, but it leaves the reader on the Value end tag, so the caller never sees that scalar. The returned string is right and the stream is wrong, which makes this easy to miss.

Inside the array, a self-closing `<Element/>` merges two elements. The code appends `<Element>` and reads, landing on the next Element's start tag. The inner loop ignores that tag because it is neither Key nor Val, walks into the next Element's Key and Val, and stops at that Element's end tag. So `<Element/><Element><Key>a</Key><Val>b</Val></Element>` comes out today as a single `<Element><Key>a</Key><Val>b</Val></Element>`. The element count changes and the empty entry is lost. After the fix, the same input gives `<Element></Element><Element><Key>a</Key><Val>b</Val></Element>`.

Key and Val are the one place this is already handled. Each branch checks IsEmptyElement before reading, and separately handles the `<Key></Key>` form that reads straight to its end tag. The fix brings Value, Array and Element up to that standard.

For each of those, I check IsEmptyElement while the reader is still on the start tag, and then close the output tag myself without reading. The output for an empty element is the full open/close pair: `<Value ...></Value>`, `<Array ...></Array>` or `<Element></Element>`. That is exactly what the code already emits for the same elements written with an explicit end tag. Any consumer of these strings therefore sees the same text whichever way the source wrote the empty element.

For Value and Array, returning while still on the start tag matches what the caller gets in the non-empty case. There, the reader ends on a node inside the variable (the Value's text node, or the Array's end tag), and the caller's next Read moves past it. For Element inside the array loop, a continue hands control back to the outer while (reader.Read()), which steps on to the next sibling. The comment above the outer break still holds, because an empty Element has no end tag for the outer loop to mistake for the Array's end.

For the empty `<Value></Value>` text, I take the text as String.Empty when the reader is on an end tag. I only translate when isguid is set and the text is non-empty. Whitespace-only text still goes to translation and still fails there, as it does today. Whitespace is content the writer put there, and guessing about it is a separate question.

The guid translation ternary is currently spelled out five times. I fold it into one private helper that takes the text, the cache and the direction. It has the same Int32.Parse/GetGuidForIndex and new Guid/GetIndexForGuid calls and the same ToString, so translation output and exceptions are unchanged.

The Key and Val branches are identical apart from the tag name and which attribute flag applies. I move them into a second private helper that takes the name and the flag. It keeps the current reader discipline: it returns without reading for an empty tag, and returns on the end tag for `<Key></Key>`. Otherwise it reads once more onto the end tag, so the Read at the bottom of the inner loop steps past it.

I considered only patching the three empty-element checks and leaving the duplication in place. But with the translation spread over five copies, the empty-text guard would have to be repeated or would drift. The Key and Val handling is the model the other elements now follow, so sharing it keeps those rules in one spot.

Both helpers are private and static, and the public signatures stay as they are. Every existing call from the record code compiles and gets the same string for any input that has content. The only outputs that change are the cases that previously threw or consumed the caller's nodes. The isguid attribute is still written as "1" based on presence alone, and values are still escaped with SecurityElement.Escape.

Tests should cover both directions for each case. A self-closing Value must return the empty pair and leave the reader on the Value element, with a following sibling still readable. `<Value isguid="1"></Value>` must return an empty value instead of throwing. A self-closing Array followed by a sibling scalar must leave that scalar for the caller. `<Element/>` between two populated elements must give three Element tags in order. Empty and missing Key and Val tags must still produce an Element without them, and a round trip of a populated array through isRead false and then true must return the original guids.

@@ -22,10 +22,7 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("<Value guid=\"");
-            // isRead true turns a cache index into guid text, and false turns a guid into its
-            // cache index, so one method serves both directions.
-            string val = isRead ? guidCache.GetGuidForIndex(Int32.Parse(reader["guid"])).ToString() : guidCache.GetIndexForGuid(new Guid(reader["guid"])).ToString();
-            sb.Append(val);
+            sb.Append(TranslateGuidText(reader["guid"], guidCache, isRead));
             sb.Append("\"");
             // Only the attribute's presence counts, not its value; the output always writes "1".
             bool isguid = reader["isguid"] != null;
@@ -35,14 +32,24 @@
             }
             sb.Append(">");
 
+            // A self-closing <Value/> has no text node and no end tag; reading on would step onto
+            // the next node and consume it, so the reader is left on the element.
+            if (reader.IsEmptyElement)
+            {
+                sb.Append("</Value>");
+                return sb.ToString();
+            }
+
             // Moves from the Value element onto its text node, whose content is then copied or
             // translated.
             reader.Read();//go to the value node
 
-            String v = reader.Value;
-            if (isguid)
+            // A tag written as <Value></Value> reads straight to its end tag; its empty text is
+            // copied as it is, even when isguid is set, since there is no guid to translate.
+            String v = reader.NodeType == XmlNodeType.EndElement ? String.Empty : reader.Value;
+            if (isguid && v.Length > 0)
             {
-                v = isRead ? guidCache.GetGuidForIndex(Int32.Parse(v)).ToString() : guidCache.GetIndexForGuid(new Guid(v)).ToString();
+                v = TranslateGuidText(v, guidCache, isRead);
             }
             // The reader has unescaped the text, so it is escaped again here to keep the output
             // well-formed.
@@ -69,8 +76,7 @@
             bool valguid = reader["valguid"] != null;
 
             sb.Append("<Array guid=\"");
-            string val = isRead ? guidCache.GetGuidForIndex(Int32.Parse(reader["guid"])).ToString() : guidCache.GetIndexForGuid(new Guid(reader["guid"])).ToString();
-            sb.Append(val);
+            sb.Append(TranslateGuidText(reader["guid"], guidCache, isRead));
             sb.Append("\"");
             if (idguid)
             {
@@ -81,6 +87,14 @@
                 sb.Append(" valguid=\"1\"");
             }
             sb.Append(">");
+
+            // A self-closing <Array/> has no children and no end tag. Reading on would walk into
+            // the nodes after it and stop only at the next end tag, so it is closed here.
+            if (reader.IsEmptyElement)
+            {
+                sb.Append("</Array>");
+                return sb.ToString();
+            }
 
             while (reader.Read())
             {
@@ -97,6 +111,13 @@
                 }
 
                 sb.Append("<Element>");
+                // A self-closing <Element/> has no children; reading on would pull the next
+                // Element's Key and Val into this one and consume its end tag.
+                if (reader.IsEmptyElement)
+                {
+                    sb.Append("</Element>");
+                    continue;
+                }
                 reader.Read();
                 // Walks the children of one Element until its end tag. An empty Key or Val writes
                 // no tag, so the Element is output without it.
@@ -104,46 +125,11 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Key"))
                     {
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                            // A tag written as <Key></Key> reads straight to its end tag, and
-                            // nothing is emitted for it.
-                            if (reader.NodeType != XmlNodeType.EndElement)
-                            {
-                                sb.Append("<Key>");
-                                String str = reader.Value;
-                                if (idguid)
-                                {
-                                    str = isRead ? guidCache.GetGuidForIndex(Int32.Parse(str)).ToString() : guidCache.GetIndexForGuid(new Guid(str)).ToString();
-                                }
-                                sb.Append(SecurityElement.Escape(str));
-                                sb.Append("</Key>");
-                                // Moves onto the Key end tag; the Read at the bottom of the loop
-                                // then steps past it.
-                                reader.Read();
-                            }
-                        }
+                        AppendArrayPart(reader, sb, "Key", idguid, guidCache, isRead);
                     }
                     else if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Val"))
                     {
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                            if (reader.NodeType != XmlNodeType.EndElement)
-                            {
-                                sb.Append("<Val>");
-                                String v = reader.Value;
-
-                                if (valguid)
-                                {
-                                    v = isRead ? guidCache.GetGuidForIndex(Int32.Parse(v)).ToString() : guidCache.GetIndexForGuid(new Guid(v)).ToString();
-                                }
-                                sb.Append(SecurityElement.Escape(v));
-                                sb.Append("</Val>");
-                                reader.Read();
-                            }
-                        }
+                        AppendArrayPart(reader, sb, "Val", valguid, guidCache, isRead);
                     }
 
                     reader.Read();
@@ -155,5 +141,51 @@
             sb.Append("</Array>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Translates one piece of guid text in the given direction
+        /// </summary>
+        /// <param name="text">a cache index when isRead is true, otherwise a guid</param>
+        /// <param name="guidCache">Referece to the Guid cache from the option set</param>
+        /// <param name="isRead">true turns a cache index into guid text, false turns a guid into its cache index</param>
+        /// <returns>The translated text</returns>
+        private static String TranslateGuidText(String text, AdbGuidCache guidCache, bool isRead)
+        {
+            if (isRead)
+            {
+                return guidCache.GetGuidForIndex(Int32.Parse(text)).ToString();
+            }
+            return guidCache.GetIndexForGuid(new Guid(text)).ToString();
+        }
+
+        /// <summary>
+        /// Copies one Key or Val child of an array Element, translating its text when it holds a guid.
+        /// Leaves the reader on the child itself when it is self-closing, otherwise on its end tag,
+        /// so the Read at the bottom of the caller's loop steps past it.
+        /// </summary>
+        private static void AppendArrayPart(XmlReader reader, StringBuilder sb, String name, bool isGuid, AdbGuidCache guidCache, bool isRead)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            reader.Read();
+            // A tag written as <Key></Key> reads straight to its end tag, and nothing is emitted for it.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                return;
+            }
+
+            String str = reader.Value;
+            if (isGuid)
+            {
+                str = TranslateGuidText(str, guidCache, isRead);
+            }
+            sb.Append("<" + name + ">");
+            sb.Append(SecurityElement.Escape(str));
+            sb.Append("</" + name + ">");
+            reader.Read();
+        }
     }
 }
